Panel changes are abrupt and leave work running behind them. The selection, start and game panels snap on and off although a fade helper exists, and a popup sequence begun during play carries on after the player leaves the game panel, showing its objects, playing its sound and asking for another disc round. A newly shown panel should fade in over a tunable time, even while the game is paused. Leaving the game panel should end its popups and countdown without starting a round. Repeated popup requests should restart the sequence, giving one next round.

Two things in this class belong together and are currently separate. `ShowPanel` compares each of the three panels with the target and calls `SetPanelActive`, which is a bare `SetActive`. `FadeInPanel`, labelled as the panel switching animation, prepares a `CanvasGroup`, sets alpha to 0, activates the panel and starts a coroutine. `ShowPanel` never goes through it, so every panel change is a hard cut.

The more serious gap is what happens to the panel being left. `ShowPopupObjects` starts `PopupObjectsCoroutine` and drops the handle, so nothing can stop it. The coroutine runs on this component, not on the game panel, so hiding the game panel has no effect on it. It waits 0.5 s, activates both objects, plays the sound, waits 1.5 s, hides them and calls `TriggerNextDiscGeneration`.

Suppose popups are requested at time 0 and the selection panel is shown at 0.3 s. Today the objects are still activated at 0.5 s, the sound plays, and at about 2 s the next disc round is requested with the player already choosing an eye. With the new behaviour the sequence stops at 0.3 s: no activation, no sound, no round. If the panel changes at 1.0 s instead, the objects are already active, so they are hidden at once and the request at 2 s never happens.

To know that the game panel is being left, `ShowPanel` needs to remember what it showed last, which is what `currentPanel` is for. Leaving means that the remembered panel is the game panel and the target is something else. I deliberately do not clean up on every call that targets another panel, because the first selection display at startup is not a departure and has no reason to touch the countdown.

The countdown gets the same treatment through `HideCountdown`, which the disc spawner already uses itself. Otherwise a number left over from an abandoned game could still be there on the next visit. The spawner calls `ShowCountdown` on its own schedule, so if its countdown keeps ticking after the game ends it can switch the text back on; whether it stops its own loop at that point still has to be checked there.

For the fade, the obvious alternative is a crossfade in which the outgoing panel fades out while the new one fades in. That would leave two panels active together and would break the rule that only the target is active. It would also delay the moment the old buttons disappear. Hiding the old panel immediately and fading only the new one keeps active states settled by the time `ShowPanel` returns, which is what callers can rely on today.

Routing navigation through the fade makes its clock matter. `FadeInCoroutine` adds `Time.deltaTime`, so with `timeScale` at 0 alpha stays at 0. For an optional helper that is a curiosity, but for a panel change it would mean an active yet invisible panel. Switching to `Time.unscaledDeltaTime` fixes that. At 60 fps with the default of 0.5 s, alpha is about 0.03 after the first step, 0.5 after fifteen steps, and 1 after about thirty, paused or not. The popup waits stay on scaled time, since they are part of play.

The fixed 0.5 s becomes the inspector field `panelFadeDuration`, with the same default. Zero or less means that the panel appears at full opacity straight away. The same direct path is needed when this object is inactive in the hierarchy, because Unity refuses to start a coroutine there. Without it the panel would be activated with alpha 0 and stay that way.

Showing the panel that is already on screen must not flash. Both the game manager and this class's `Start` ask for the selection panel, so a repeat right at launch is to be expected. If the target equals `currentPanel` and is still active, the fade is left alone, whether finished or halfway. If something else has deactivated that panel in the meantime, the call brings it back with a fresh fade.

Fades can also overlap. Two calls of `FadeInPanel` on one panel currently start two coroutines that both write alpha every frame, so the value on screen depends on which runs last. I track the running fade per `CanvasGroup` in a dictionary, and `FinishFade` stops the earlier one before a new one begins. A single handle would be simpler, but it would make a public call for one panel cut short the fade of another, and two different panels can fade side by side today.

A hidden panel goes through `FinishFade` as well, so it is left at alpha 1 and not at whatever value the interruption caught. Deactivating this object needs similar care, since that kills its coroutines mid-fade. `OnDisable` settles every running fade at full opacity, with a null check because a panel may already be destroyed during scene teardown. I leave the popup objects out of `OnDisable`: changing active states while a parent hierarchy is being deactivated is something Unity complains about.

With one stored popup handle, a second `ShowPopupObjects` during a running sequence has to do something definite. Today two requests 1 s apart run two sequences and ask for two rounds, and the first one hides the objects while the second still wants them visible. Overwriting the handle would leave the first sequence impossible to cancel. Restarting is the clear choice: the old sequence is cancelled, its objects are hidden, and only the later one reaches the spawner.

There is a re-entrancy trap at the end of the sequence. `TriggerNextDiscGeneration` runs inside the coroutine, and the code it reaches could request popups or change panels, which would then try to stop the very coroutine that is executing. Clearing `popupCoroutine` before that call makes the sequence count as finished. The two pairs of guarded `SetActive` calls and the initial hide collapse into `SetPopupObjectsActive`, because cancellation needs the same operation a fourth time and either object may still be unassigned.

Tests should pin down that after each show method only its panel is active and its alpha reaches 1, including with `timeScale` at 0 and with a zero duration. A repeated selection request mid-fade should not bring alpha back down. Leaving the game panel at 0.3 s and at 1.0 s into a popup sequence should leave both objects inactive and request no round, while an undisturbed sequence still requests exactly one. Two overlapping requests should also give one. Visually, the one thing to check by hand is a panel that has its own `CanvasGroup` with a lower alpha, since it now ends at 1 when shown.

@@ -3,13 +3,15 @@
  * forwards button clicks to the game manager, which calls back here to change panels and show the
  * score. Each click handler re-reads DfpGameManager.Instance when its cached reference is missing.
  * The countdown and popup helpers show timed elements. The popup sequence waits, shows two objects
- * with a sound, hides them again and then asks the disc spawner for its next round.
+ * with a sound, hides them again and then asks the disc spawner for its next round. A newly shown
+ * panel fades in, and leaving the game panel cancels the popup sequence and hides the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DfpUIManager : MonoBehaviour
 {
@@ -34,12 +36,25 @@
     public GameObject popupObject1;
     public GameObject popupObject2;
 
+    [Header("面板切换")]
+    // 面板淡入时长（秒，不受timeScale影响），0表示立即显示
+    public float panelFadeDuration = 0.5f;
+
     // 缓存WaitForSeconds对象以减少内存分配
     private static readonly WaitForSeconds waitHalfSecond = new WaitForSeconds(0.5f);
     private static readonly WaitForSeconds waitOneAndHalfSeconds = new WaitForSeconds(1.5f);
 
     private DfpGameManager gameManager;
 
+    // 最近一次切换到的面板，全部隐藏时为null
+    private GameObject currentPanel;
+
+    // 正在进行的淡入，每个CanvasGroup最多一个
+    private readonly Dictionary<CanvasGroup, Coroutine> activeFades = new Dictionary<CanvasGroup, Coroutine>();
+
+    // 正在进行的弹出流程，没有时为null
+    private Coroutine popupCoroutine;
+
     private void Start()
     {
         // The manager's Start also shows the selection panel, so either order of the two Start
@@ -50,12 +65,28 @@
         SetupButtonEvents();
 
         // 确保弹出对象初始状态为隐藏
-        InitializePopupObjects();
+        SetPopupObjectsActive(false);
 
         // 初始化显示选择界面
         ShowSelectionPanel();
     }
     
+    private void OnDisable()
+    {
+        // Deactivating this object kills its coroutines, which would leave a panel stuck partly
+        // transparent, so every running fade is settled at full opacity here.
+        foreach (KeyValuePair<CanvasGroup, Coroutine> fade in activeFades)
+        {
+            StopCoroutine(fade.Value);
+            if (fade.Key != null)
+            {
+                fade.Key.alpha = 1;
+            }
+        }
+
+        activeFades.Clear();
+    }
+
     // 非静态辅助方法来刷新gameManager引用
     private void EnsureGameManagerReference()
     {
@@ -117,22 +148,45 @@
 
     /// <summary>
     /// Each panel is active only when it is the target; passing null hides all three, and an
-    /// unassigned panel field is skipped.
+    /// unassigned panel field is skipped. A target that is not on screen yet fades in, and one
+    /// that is already shown is left as it is, mid-fade or not.
     /// </summary>
     private void ShowPanel(GameObject targetPanel)
     {
+        bool alreadyShown = targetPanel != null && targetPanel == currentPanel && targetPanel.activeSelf;
+        bool leavingGame = currentPanel != null && currentPanel == gamePanel && targetPanel != gamePanel;
+        currentPanel = targetPanel;
+
+        if (leavingGame)
+        {
+            // 离开游戏面板时结束未完成的弹出流程和倒计时
+            CancelPopupSequence();
+            HideCountdown();
+        }
+
         // 只显示目标面板，隐藏其他面板
-        SetPanelActive(selectionPanel, selectionPanel == targetPanel);
-        SetPanelActive(startPanel, startPanel == targetPanel);
-        SetPanelActive(gamePanel, gamePanel == targetPanel);
-    }
-
-    private void SetPanelActive(GameObject panel, bool active)
-    {
-        if (panel != null)
-        {
-            panel.SetActive(active);
-        }
+        HideUnlessTarget(selectionPanel, targetPanel);
+        HideUnlessTarget(startPanel, targetPanel);
+        HideUnlessTarget(gamePanel, targetPanel);
+
+        if (!alreadyShown)
+        {
+            FadeInPanel(targetPanel);
+        }
+    }
+
+    private void HideUnlessTarget(GameObject panel, GameObject targetPanel)
+    {
+        if (panel == null || panel == targetPanel) return;
+
+        // A fade cut short ends at full opacity, so the hidden panel keeps no partial alpha.
+        CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            FinishFade(canvasGroup);
+        }
+
+        panel.SetActive(false);
     }
 
     public void UpdateScore(int score)
@@ -236,39 +290,76 @@
                 canvasGroup = panel.AddComponent<CanvasGroup>();
             }
 
+            // 同一面板上未完成的淡入先结束，避免两个协程同时修改alpha
+            FinishFade(canvasGroup);
+
+            // With no duration, or while this object is inactive and cannot start coroutines, the
+            // panel goes straight to full opacity.
+            if (panelFadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                canvasGroup.alpha = 1;
+                panel.SetActive(true);
+                return;
+            }
+
             canvasGroup.alpha = 0;
             panel.SetActive(true);
 
-            StartCoroutine(FadeInCoroutine(canvasGroup));
-        }
-    }
-
-    private IEnumerator FadeInCoroutine(CanvasGroup canvasGroup)
-    {
-        float duration = 0.5f;
+            activeFades[canvasGroup] = StartCoroutine(FadeInCoroutine(canvasGroup, panelFadeDuration));
+        }
+    }
+
+    private IEnumerator FadeInCoroutine(CanvasGroup canvasGroup, float duration)
+    {
         float elapsedTime = 0;
         
         while (elapsedTime < duration)
         {
-            elapsedTime += Time.deltaTime;
-            // Scaled deltaTime drives the fade, so it stalls while timeScale is 0; at 60 fps it
-            // takes about 30 frames, and the assignment after the loop leaves alpha at exactly 1.
+            elapsedTime += Time.unscaledDeltaTime;
+            // Unscaled time drives the fade, so a panel shown while timeScale is 0 still appears;
+            // at 60 fps the default 0.5 s takes about 30 frames, and the assignment after the loop
+            // leaves alpha at exactly 1.
             canvasGroup.alpha = Mathf.Lerp(0, 1, elapsedTime / duration);
             yield return null;
         }
         
         canvasGroup.alpha = 1;
+        activeFades.Remove(canvasGroup);
+    }
+
+    // 立即完成正在进行的淡入，没有淡入时不做任何事
+    private void FinishFade(CanvasGroup canvasGroup)
+    {
+        Coroutine fade;
+        if (activeFades.TryGetValue(canvasGroup, out fade))
+        {
+            StopCoroutine(fade);
+            activeFades.Remove(canvasGroup);
+            canvasGroup.alpha = 1;
+        }
     }
 
     // 显示弹出对象
     public void ShowPopupObjects()
     {
-        StartCoroutine(PopupObjectsCoroutine());
+        // 重复请求时重新开始，保证只触发一次下一轮
+        CancelPopupSequence();
+        popupCoroutine = StartCoroutine(PopupObjectsCoroutine());
+    }
+
+    // 取消正在进行的弹出流程，不触发下一波飞盘
+    private void CancelPopupSequence()
+    {
+        if (popupCoroutine == null) return;
+
+        StopCoroutine(popupCoroutine);
+        popupCoroutine = null;
+        SetPopupObjectsActive(false);
     }
 
     /// <summary>
     /// Runs for about 2 s in all: a 0.5 s delay, 1.5 s visible, then a request for the next disc
-    /// round.
+    /// round. CancelPopupSequence can end it early, and then no round is requested.
     /// </summary>
     private IEnumerator PopupObjectsCoroutine()
     {
@@ -276,15 +367,7 @@
         yield return waitHalfSecond;
         
         // 同时出现两个弹出对象
-        if (popupObject1 != null)
-        {
-            popupObject1.SetActive(true);
-        }
-        
-        if (popupObject2 != null)
-        {
-            popupObject2.SetActive(true);
-        }
+        SetPopupObjectsActive(true);
         
         // 播放弹出声音
         if (DfpGameManager.Instance != null)
@@ -296,15 +379,11 @@
         yield return waitOneAndHalfSeconds;
         
         // 同时隐藏两个弹出对象
-        if (popupObject1 != null)
-        {
-            popupObject1.SetActive(false);
-        }
-        
-        if (popupObject2 != null)
-        {
-            popupObject2.SetActive(false);
-        }
+        SetPopupObjectsActive(false);
+
+        // Cleared before the trigger, so that a panel change or popup request made during that
+        // call does not try to stop the coroutine it is running in.
+        popupCoroutine = null;
         
         // 触发下一波飞盘生成
         TriggerNextDiscGeneration();
@@ -329,18 +408,20 @@
         }
     }
 
-    private void InitializePopupObjects()
+    /// <summary>
+    /// Shows or hides both popups together. They start hidden, so they appear only when
+    /// PopupObjectsCoroutine reveals them.
+    /// </summary>
+    private void SetPopupObjectsActive(bool active)
     {
         if (popupObject1 != null)
         {
-            // Both popups start hidden, so they appear only when PopupObjectsCoroutine reveals
-            // them.
-            popupObject1.SetActive(false);
+            popupObject1.SetActive(active);
         }
         
         if (popupObject2 != null)
         {
-            popupObject2.SetActive(false);
+            popupObject2.SetActive(active);
         }
     }
 }
